The history dialog shows at most the 21 latest play histories. A player with 30 recorded generations cannot see the nine oldest in this dialog at all, although the dialog reads the same list that holds them. Let the player step back to older entries and forward again, 21 at a time, newest first within each step. The dialog should still open on the latest 21. Controls for stepping should be optional in the scene, be hidden when there is nothing further in their direction, play the usual OK sound, and do nothing during a fade.

SetList takes the size of playerHistoryData, clamps it to HISTORY_MAX, and walks backwards from the last index for that many entries. The constant is 21, so anything older than the latest 21 is skipped every time. Nothing in the loop's bounds can move the window: the start is always historyCount-1. The data for older generations is in the list at that moment, but the player has no way to reach it here.

The simplest answer would be to raise HISTORY_MAX or drop the clamp. I don't want that, because each entry is an instantiated prefab, and a long-lived save would then build an ever-growing number of them at once. The limit is sensible as a page size. So I keep the constant at 21 and change its meaning from "everything you may see" to "how much you see at a time", with a page number that starts at 0.

The window then follows from one value, newest, which is historyCount - 1 - page * HISTORY_MAX. The count is newest + 1 clamped between 0 and HISTORY_MAX, and the loop runs from newest down while i is greater than newest - count. On page 0 this is the same range as today, because newest + 1 is simply historyCount. That matters, since opening the dialog has to give the same entries in the same order as before.

With 30 entries, the present lines give a count of 21 and indexes 29 down to 9, and indexes 8 to 0 never appear. Under the new arithmetic page 0 gives the same 29 to 9, and page 1 has newest at 8 and a count of 9, so it shows 8 down to 0. With 5 entries both versions show 4 down to 0. With an empty history newest is -1 and the count is 0, so the loop body never runs.

Showing another page means the previous entries have to go first. SetListFriend instantiates I_PrefButton and parents the copy under I_GridObj, so the obvious shortcut is to destroy every child of that object. I avoid it because the copy is explicitly activated after Instantiate, which hints that the template is probably an inactive object in the scene, and it might well sit under the grid. Destroying it would break the next page. Remembering the instances this class creates and removing only those is safer, and costs one small list.

Unity's Destroy takes effect only at the end of the frame, while SetList calls I_Grid.Reposition straight after building the new entries. If the old ones were still children at that point, the grid could reserve cells for them and push the new page down. So I deactivate each old entry and detach it from its parent before destroying it. Deactivating first also keeps a detached widget from being drawn for the rest of the frame.

The two controls come in as optional GameObject fields. A scene that has not assigned them must keep working, and so must CityTest, which adds HistoryDialog to an object with AddComponent; so SetList checks each for null before toggling it. The older control is active when newest is at least HISTORY_MAX, meaning at least one entry lies beyond a full page. The newer control is active when page is above 0. At exactly 21 entries newest is 20, so no empty second page is offered; at 22 it is 21, and the second page holds one entry.

Hiding a button is not enough on its own, since the fields may be left unassigned while the handlers are still wired up. The shared step function therefore refuses a negative page and any page whose first offset, next * HISTORY_MAX, reaches the history size. With 30 entries, page 1 starts at offset 21 and is allowed, while page 2 would start at 42 and is refused. The handlers also return while FadeMan reports isFading, as OnButton_Back does, so a page cannot change underneath a scene transition. The OK sound plays only when the page really moves.

The scene still needs two buttons that call the new handlers and are assigned to the new fields; until then the dialog simply keeps its first page. If the grid sits inside a scroll view, the scroll offset may carry over between pages, and that has to be checked in the scene. I leave it alone here, because I would only be guessing at the layout.

A test should pin down the window rather than the looks. With 30 histories it should find 21 entries after opening, 9 after stepping back and 21 again after stepping forward, checking the first entry each time. Sizes of 0, 21, 22 and 42 cover the boundaries, including that the older control is hidden on the last full page. Another useful case steps past both ends and confirms that nothing changes, and that an unrelated child of the grid survives a page change.

@@ -2,8 +2,10 @@
  * Lists the most recent play histories. Start sets the header background and hides the belt
  * objects. It then builds one prefab button per history entry under a grid, newest first. Each
  * entry shows the generation, the character type and level, the last city, and a text chosen from
- * the death state. From the second clear onward it also shows the clear count.
+ * the death state. From the second clear onward it also shows the clear count. The older and newer
+ * buttons step through the earlier entries one page at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,8 +17,19 @@
 
   public Sprite[] I_Sdata;
 
-  //直近２１戦
+  //ページ送りボタン（未設定でも可）
+  public GameObject I_OlderButton;
+  public GameObject I_NewerButton;
+
+  //１ページの表示件数（最初のページは直近２１戦）
   const int HISTORY_MAX = 21;
+
+  // Page 0 holds the newest entries. Each further page goes HISTORY_MAX entries back.
+  private int page = 0;
+
+  // Entries built for the current page. Only these are removed on a page change, since the grid may
+  // hold other objects.
+  private List<GameObject> entries = new List<GameObject>();
 
   //---------------------------------------------------------------
   void Start ()
@@ -45,14 +58,22 @@
 	//死亡データの数
 	int historyCount = playerData.playerHistoryData.Count;
 	
-	// count is how many entries are shown. With 30 entries it is 21, so i runs from 29 down to 9;
-	// with 5 entries it runs from 4 down to 0.
-	int count = Mathf.Clamp(historyCount, 0, HISTORY_MAX);
+	ClearList ();
 
-	for(int i=historyCount-1; i>=historyCount-count; i--){
+	// newest is the index of the first entry on the page, count is how many are shown. With 30
+	// entries i runs from 29 down to 9 on page 0, and from 8 down to 0 on page 1.
+	int newest = historyCount - 1 - page * HISTORY_MAX;
+	int count = Mathf.Clamp(newest + 1, 0, HISTORY_MAX);
+
+	for(int i=newest; i>newest-count; i--){
 	  // 取得した仲間情報をセットする
 	  SetListFriend(playerData.playerHistoryData[i]);
 	}
+
+	// 続きがある方向のボタンだけ表示する
+	if(I_OlderButton != null) I_OlderButton.SetActive(newest >= HISTORY_MAX);
+	if(I_NewerButton != null) I_NewerButton.SetActive(page > 0);
+
     // 再配置
     I_Grid.Reposition ();
   }
@@ -64,6 +85,7 @@
   {
 	GameObject instance = (GameObject)Instantiate (I_PrefButton);
     instance.SetActive(true);
+	entries.Add(instance);
 	// Setting transform.parent keeps the world position, so the local position and scale are reset
 	// afterward.
 	instance.transform.parent = I_GridObj.transform;
@@ -116,6 +138,44 @@
 	return result;
   }
 
+  /// <summary>
+  /// Destroy only takes effect at the end of the frame, so each entry is detached first. Otherwise
+  /// the grid would still count it when it is repositioned.
+  /// </summary>
+  private void ClearList ()
+  {
+	foreach(GameObject entry in entries){
+	  entry.SetActive(false);
+	  entry.transform.parent = null;
+	  Destroy(entry);
+	}
+	entries.Clear();
+  }
+
+  // ページ切り替え（範囲外なら何もしない）
+  private void ChangePage (int _step)
+  {
+    if(Singleton<FadeMan>.Instance.isFading) return;
+
+	PlayerData playerData = Singleton<GameDataManagerN>.Instance.GetData<PlayerData>(GameDataManagerN.GAME_DATA_TAG.PLAYER_DATA);
+	int next = page + _step;
+	if(next < 0 || next * HISTORY_MAX >= playerData.playerHistoryData.Count) return;
+
+    Singleton<SoundMan>.Instance.PlaySE("OK", 1.0f);
+	page = next;
+	SetList ();
+  }
+
+  public void OnButton_Older ()
+  {
+    ChangePage(1);
+  }
+
+  public void OnButton_Newer ()
+  {
+    ChangePage(-1);
+  }
+
   public void OnButton_Back ()
   {
 
